The example program only understands a colour given as exactly three numbers. If you pass anything else, such as a single hex code like #3366CC or two numbers, it silently falls back to 255 128 0 and still prints "Ann after typing and OK" as if your input had been used. That is misleading when you try a colour by hand. The example should also accept one #RRGGBB code, with or without the #. Arguments it cannot use should be reported with a short usage line and a failing exit code, before anything is drawn. Three numbers should keep working exactly as today.

Today the command line is read in one place, right before the OK step: `args.Length == 3 ? args : new[] { "255", "128", "0" }`. Any other count quietly becomes the default. The bad input is not caught up front, and by that point the program has already listed the defs, drawn both cards and printed the name colours. Running it with `#3366CC` types 255, 128 and 0 into the dialog and reports that orange as Ann's colour, with no sign that the argument was ignored. Running it with `10 20` does the same.

I want the arguments checked once, at the very top, before `Game.Human` is touched. The static constructor of `Game` loads the mod on first use, so a rejected command line should never get that far. When the arguments name no colour, the program writes the reason and a usage line to standard error, sets `Environment.ExitCode` to 2 and returns. I use `return;` instead of `return 2;` so the top-level entry point stays void and the normal end of the script needs no change.

Three arguments pass through untouched. This matters because the demo exists to show what typing into Red, Green and Blue does. The dialog's own handling of odd input, like the clamping of "300" to 255 that the tests rely on, should stay visible. Parsing and range-checking the three numbers myself would hide exactly that. The only check on them stays the dialog's. No arguments still means "255", "128", "0". One argument is read as a hex colour code. Every other count is an error naming the count.

For the hex form I strip one leading "#". I then require exactly six characters that all pass `Uri.IsHexDigit`, and only then call `int.Parse` with `NumberStyles.HexNumber` and the invariant culture. I check the digits myself because `NumberStyles.HexNumber` also lets in leading and trailing white space. A value like " FF80 " has six characters and would otherwise slip through as 0xFF80, which is the wrong colour. The three bytes come out with shifts and masks. They are turned back into decimal strings, because `Game.ChooseColor` takes the text to type, not numbers. That keeps the hex path going through the same typing and OK click as the decimal one.

I keep this logic in a small public static class next to `Game` rather than inside `Game`. `Game` is what the tests drive. Parsing the demo's command line is not part of playing the game, and putting it in `Game` would tie the test fixture to a concern it does not have. The class returns null and gives a reason through an out parameter. The top of the script then decides how to report it. The parser itself never writes to the console or exits.

Two examples. `#3366CC` today types "255", "128", "0". With the new lines it types "51", "102", "204", so the line printed after OK shows that colour. `10 20` today also types the default. With the new lines it prints "Expected 0, 1 or 3 arguments, got 2" and the usage line, exits with code 2, and draws nothing. `300 128 0` behaves as before in both versions.

Beyond the new class and its `System.Globalization` import, the old `var rgb = ...` line goes away. The variable is now declared at the top, so the OK line that passes `rgb` to `Game.ChooseColor` reads the parsed value unchanged. The Cancel line still types "0", "0", "0" itself. The save-and-load part does not depend on the arguments. Nothing in `Game` changes, so the calls the tests make keep their results.

Tests worth pinning down for the parser: "#3366CC" and "3366cc" both give "51", "102", "204". "#3366C", "#3366CG" and " FF80 " are rejected with the code quoted in the message. An empty array gives the default triple. Three arbitrary strings come back as the same array. Two or four arguments are rejected with the count in the message.

@@ -1,5 +1,6 @@
 // Plays the game's part: loads the mod, draws cards, clicks and types as a player. The tests play through Game.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using RimWorld;
@@ -7,6 +8,15 @@
 using Verse;
 using static Verse.PawnNameColorUtility;
 
+// What gets typed for Ann: three values as the player would type them, or one #RRGGBB code; none gives 255 128 0.
+var rgb = ColorArgs.Parse(args, out var error);
+if (rgb == null)
+{
+    Console.Error.WriteLine(error);
+    Console.Error.WriteLine("Usage: example [RED GREEN BLUE | #RRGGBB]");
+    Environment.ExitCode = 2;
+    return;
+}
 var ann = new Pawn(Game.Human) { IsColonist = true };
 var bob = new Pawn(Game.Human);
 foreach (var def in DefDatabase<ThingDef>.AllDefsListForReading)
@@ -20,7 +30,6 @@
 Game.Card(bob, true);
 Console.WriteLine($"Click on Bob's card opened {Find.WindowStack.Windows.Count} windows");
 Console.WriteLine($"Name colors: Ann {PawnNameColorOf(ann)}, Bob {PawnNameColorOf(bob)}");
-var rgb = args.Length == 3 ? args : new[] { "255", "128", "0" };
 Console.WriteLine($"Ann after typing and OK: {Game.ChooseColor(ann, true, rgb)}");
 Console.WriteLine($"Ann after 0 0 0 and Cancel: {Game.ChooseColor(ann, false, "0", "0", "0")}, Bob {PawnNameColorOf(bob)}");
 var loaded = Game.SaveAndLoad(ann);
@@ -70,3 +79,41 @@
         return loaded;
     }
 }
+
+// Reads the command line into what gets typed into Red, Green and Blue.
+public static class ColorArgs
+{
+    // Returns null and says why when the arguments name no color.
+    public static string[] Parse(string[] args, out string error)
+    {
+        error = null;
+        switch (args.Length)
+        {
+            case 0:
+                return new[] { "255", "128", "0" };
+            case 1:
+                return FromHex(args[0], out error);
+            case 3:
+                return args;
+            default:
+                error = $"Expected 0, 1 or 3 arguments, got {args.Length}";
+                return null;
+        }
+    }
+
+    // "#3366CC" or "3366cc" becomes "51", "102", "204".
+    static string[] FromHex(string code, out string error)
+    {
+        var hex = code.StartsWith("#") ? code.Substring(1) : code;
+        if (hex.Length != 6 || !hex.All(Uri.IsHexDigit))
+        {
+            error = $"Not a color code like #FF8000: {code}";
+            return null;
+        }
+        error = null;
+        var value = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        return new[] { (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF }
+            .Select(c => c.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+    }
+}
